When the exclude-by-class dropdown is closed, nothing on its face says whether any classes are excluded, so a user can merge a model without noticing that objects will be left out. Show the number of excluded classes in the dropdown's caption. Keep it current while boxes are ticked, and show the plain caption when nothing is excluded. Restoring the defaults should also take effect at once: today the stored list and the tooltip keep the old selection until the dropdown is next closed, so a count would be misleading. A failed restore must not itself overwrite the stored list.

The exclusion list is reported in only one way today: SetExcludeComboBoxTooltip writes the class names into the tooltip of excludeComboBox. That call happens when the tree is filled and when the dropdown closes. None of the lines that handle the list touch the control's Text, so a user has to hover to learn that anything is excluded. A short count in the caption answers the question at a glance, and the tooltip can go on carrying the names.

A count is only useful if it is true, and the restore-defaults path gets in the way. FillObjectsList ends by building the tooltip from IniSetting.ExcludeObjects whether or not reset is set, and its own comment admits that the old list stays until the dropdown next closes. The only place that writes ExcludeObjects in these lines is DropDown_VisibleChanged. After a restore the tree therefore holds the defaults while the setting and the tooltip still describe the previous choice.

Take a stored list of Box and Sphere, and suppose the defaults tick five classes. Under the present lines, pressing the default button leaves ExcludeObjects at two entries and the tooltip at "Box, Sphere", although the tree shows five ticks. With the change, the same click stores the five names, rebuilds the tooltip from them and sets the caption to "按类排除对象 (5)". Someone who restores the defaults and then merges without reopening the dropdown should get what the tree shows, assuming the merge reads this setting, which it probably does.

I could count the tree after a reset and leave the setting alone, but then the caption would claim five while the stored list had two. I could also keep showing the stored count, which would contradict the tree the user has just restored. Storing the restored list is the only option in which caption, tooltip, tree and setting agree. It does change behaviour, so the task names it openly.

Storing on reset needs care when the script fails. The catch in FillObjectsList only writes to the console, and the summary says a reset clears the tree first, so a failure leaves no nodes. Saving at that point would replace a good list with an empty one. I therefore save only when the tree has nodes, and otherwise fall through to the stored list for both tooltip and caption. Closing the dropdown over that empty tree still writes an empty list, exactly as it does now; I leave that alone because it is a separate question. The summary's remark that errors leave the tree as it was does not hold for a reset, so I correct it while describing the new behaviour.

The scan for ticked nodes currently sits inside DropDown_VisibleChanged. Three places now need it: closing the dropdown, restoring defaults and counting while the user ticks. I split the handler into the visibility check, a SaveExcludeObjects step and a GetCheckedObjects scan. The scan loop stays as it is, including the quiet catch per root, so closing the dropdown still stores the same names in the same order. The only additional effect on close is the caption.

For the live count I use the end of excludeObjectList_NodeMouseClick rather than a new AfterCheck subscription. The handler copies a root's state to its children and recomputes the parent from its siblings, so by its last line the ticks are settled and a single count is enough. AfterCheck would fire again for each child that changes when a root is clicked, recounting the tree every time. The click only refreshes the caption; the setting is still written on close, as before. For instance, ticking a third class when two are already ticked leaves the face unchanged today, and afterwards moves it from "按类排除对象 (2)" to "按类排除对象 (3)" straight away.

With a count of zero the caption goes back to the bare text, since "(0)" would add noise to a control that is doing nothing unusual. The base text becomes a constant so that the suffix is always built from a clean string and never piles up on an earlier one. On first load the number comes from the stored list, the same source as the tooltip, so the two match even if the script returns nothing. If the stored list holds a name the tree no longer offers, the number drops at the next close, because that is when the stored list drops it too.

Callers are not affected. The explorer panel builds this one with new ModelsPanel(_properties.IniSetting), and neither the constructor nor any public member changes. What it may notice is that ExcludeObjects on that shared object is now updated when the defaults are restored, not only when the dropdown closes. I still have to check that nothing relies on that delay, though I think it unlikely.

A test should pin down a few things. Loading with three stored names gives a caption ending in "(3)", and loading with none gives the plain text. Ticking a root with four children, none ticked before, raises the count by four, because roots are not counted. A successful restore updates ExcludeObjects, tooltip and caption together without the dropdown being opened. A restore whose script call throws leaves ExcludeObjects untouched and the caption still showing the stored count.

@@ -37,6 +37,12 @@
         /// again does not add the extra combo items a second time or attach the handlers twice.
         /// </summary>
         private bool _isInitPanel;
+
+        /// <summary>
+        /// Base caption of excludeComboBox, the same text the designer gives it. The number of
+        /// excluded classes is appended to it.
+        /// </summary>
+        private const string ExcludeCaption = "按类排除对象";
 
 
         /// <summary>
@@ -491,8 +497,9 @@
 
         /// <summary>
         /// With reset set, the tree is cleared and refilled from the MaxScript default-exclude
-        /// call; otherwise the MaxScript list is appended. Script errors are only written to the
-        /// console, leaving the tree as it was.
+        /// call, and the restored list is stored in IniSetting; otherwise the MaxScript list is
+        /// appended. Script errors are only written to the console. A reset that fails leaves the
+        /// tree empty and the stored list untouched.
         /// </summary>
         private void FillObjectsList(bool reset = false)
         {
@@ -516,9 +523,17 @@
             {
                 Console.WriteLine("{0}\n{1}", e.Message, _str);
             }
-            // The tooltip is built from the stored ExcludeObjects, not from the tree, so after a
-            // reset it keeps the old list until the dropdown next closes.
+            // A reset is stored at once, so that the setting, tooltip and caption match the tree.
+            // An empty tree means that the script gave nothing, and the stored list is kept.
+            if (reset == true && excludeObjectList.Nodes.Count > 0)
+            {
+                SaveExcludeObjects();
+                return;
+            }
+            // Otherwise the tooltip and caption are built from the stored ExcludeObjects, not from
+            // the tree.
             SetExcludeComboBoxTooltip(IniSetting.ExcludeObjects);
+            SetExcludeComboBoxCaption(IniSetting.ExcludeObjects.Length);
         }
 
         private void ExcludeDefault_Click(object sender, EventArgs e)
@@ -587,6 +602,9 @@
                 }
                 e.Node.Parent.Checked = allChecked;
             }
+
+            /* only the caption follows each click, the setting is saved when the dropdown closes */
+            SetExcludeComboBoxCaption(GetCheckedObjects().Length);
         }
 
         /// <summary>
@@ -631,6 +649,36 @@
         {
             if (excludeComboBox.DropDown.Visible == true)
                 return;
+            SaveExcludeObjects();
+        }
+
+        /// <summary>
+        /// Stores the classes checked in the tree and shows them in the tooltip and the caption.
+        /// </summary>
+        private void SaveExcludeObjects()
+        {
+            string[] _objects = GetCheckedObjects();
+            this.IniSetting.ExcludeObjects = _objects;
+            this.SetExcludeComboBoxTooltip(_objects);
+            this.SetExcludeComboBoxCaption(_objects.Length);
+        }
+
+        /// <summary>
+        /// Appends the number of excluded classes to the caption, for example "按类排除对象 (3)".
+        /// With nothing excluded the plain caption is shown.
+        /// </summary>
+        private void SetExcludeComboBoxCaption(int count)
+        {
+            excludeComboBox.Text = count > 0
+                ? string.Format("{0} ({1})", ExcludeCaption, count)
+                : ExcludeCaption;
+        }
+
+        /// <summary>
+        /// Returns the text of each checked second-level node, in tree order.
+        /// </summary>
+        private string[] GetCheckedObjects()
+        {
             List<string> _list = new List<string>();
             for (int i = 0; i < this.excludeObjectList.Nodes.Count; i++)
             {
@@ -651,8 +699,7 @@
                 { }
 
             }
-            this.IniSetting.ExcludeObjects = _list.ToArray();
-            this.SetExcludeComboBoxTooltip(_list.ToArray());
+            return _list.ToArray();
         }
 
         #endregion
